Long receipts are cut off. Everything in the queue is drawn on one page and the document never asks for another one. Anything that runs past the bottom of the printable area is silently lost. This happens with long item lists, or with a tall logo followed by many lines.

The job should continue on further pages when the content does not fit. No item should be split or dropped. An item taller than a whole page should still print. A failed logo should not produce an empty extra page. Printing the same document again should start from the first item.

Today printDocument_PrintPage walks the whole printObjects list in one foreach. It starts y at e.MarginBounds.Top and adds whatever height each Draw helper returns. Nothing compares y with e.MarginBounds.Bottom, and e.HasMorePages is never set. The summary above the method says so plainly: the whole queue goes on a single page, whatever its length. Since PrintPage runs only once, the page Graphics clips anything drawn below the page, and that content never reaches paper. There is no error and nothing ends up in logoError, so Invoke still returns null as if everything printed.

Here is a concrete case. Take a page whose MarginBounds.Bottom is 1100 (the margins are all set to 0 in Init) and a queue of 100 text lines that each measure 13 high. Line k starts at 13k, so line 84 starts at 1092 and is cut through. Lines 85 to 99 start at 1105 and beyond and vanish completely. With pagination, a line fits while 13k + 13 stays at or below 1100. That holds for k up to 83, so page one carries 84 whole lines and page two carries the remaining 16.

PrintPage is the only place with a Graphics matching the real device, and the framework calls it once per page with a fresh Graphics. So the position in the queue has to outlive one call. I want an index field, nextObjectIndex, that PrintPage reads and advances. The foreach over printObjects becomes a while loop from that index. At the end of the queue the loop sets HasMorePages to false and puts the index back to 0. When an item does not fit, it sets HasMorePages to true and returns without moving past that item, so the next PrintPage call starts with it at the top.

To decide whether an item fits, its height must be known before it is drawn, because a drawn item cannot be taken back. So I am splitting the old loop body into two helpers. DrawObject draws one item at x, y and returns how far to advance. MeasureObject returns the same height without touching the page. The branches in DrawObject are the old loop body moved as they were. Text uses the bold or regular font. A barcode is encoded as Code 128, drawn, disposed, and its caption drawn below it. A bitmap is resized to imageWidth, drawn and disposed. A rule goes through DrawLine. Any other value, including null, gives 0.

The two helpers must agree exactly, or a break would be decided on one height while another is drawn. Two numbers that sit as literals in the Draw helpers today make that fragile: the 10 that DrawImage adds below every image and the 5 that DrawLine returns. I am moving both into constants, ImageGap and LineAdvance, and using them in both the draw and measure paths. Text height already comes from graphics.MeasureString in DrawString. I am pulling that call into a MeasureTextHeight helper that DrawString returns and MeasureObject uses, so both read one expression.

For bitmaps I do not want to allocate a resized copy just to learn its height. ResizeBitmap computes the height with decimal math from the original aspect ratio. I am moving that formula, with its 400×100 to width 200 gives 50 comment, into a ScaledHeight helper. ResizeBitmap calls ScaledHeight to size its bitmap, and MeasureObject calls it with the same imageWidth, so the measured height is the drawn height by construction. ResizeBitmap keeps its public signature and behaviour.

Barcodes are the one case where I cannot cheaply predict the height. The image comes from bcGen.Encode, and I do not want to assume it equals bcGen.Height. MeasureObject therefore encodes the code, reads image.Height, disposes the image, and adds ImageGap and the caption's text height. DrawObject then encodes again to draw. That doubles the encoding work for barcodes, but a receipt holds few of them, and it keeps the draw path the same as today. The alternative is to pass an encoded image from measurement to drawing. That would make the two helpers asymmetric just for one type.

I considered working out the page splits ahead of time in CutPaper, before Print is called. That needs a Graphics for measuring text before the printer hands one over. Something like PrinterSettings.CreateMeasurementGraphics would work, but then the split rests on two different Graphics objects measuring alike. Deciding inside PrintPage with e.Graphics avoids that question. I also rejected scaling the content down to fit one page, since receipt text at size 8 is already small. Asking the driver for a custom paper length is not reliable either, because it depends entirely on the driver.

The first edge case is an item taller than a whole page, such as a very tall logo. With a plain "does it fit" check, it would never fit, HasMorePages would stay true forever, and the job would never end. The check therefore only breaks when the page already holds something, tracked by pageHasContent. An oversized item on an empty page is drawn at the top and clipped, exactly as it would be today. The next item then goes to a fresh page.

The second edge case is the null that Invoke queues when LoadImageFromURL fails. MeasureObject gives it 0 and DrawObject draws nothing. If such a null sat at the end of a full page, a naive check could still see y + 0 beyond the bottom, request another page, and print a blank one. So the break also requires a height above 0. Zero-height items are simply stepped over, and they never set pageHasContent.

Resetting the index matters too. PrintPage puts nextObjectIndex back to 0 when the queue runs out. That alone would leave a stale index if printing stops halfway through an exception. So I am also subscribing a BeginPrint handler in Init, next to the PrintPage subscription, which sets the index to 0 at the start of every print run. CutPaper still only calls printDocument.Print(), but its comment should say that this now raises BeginPrint and then PrintPage once per page. The header comment and the PrintPage summary currently describe single-page drawing, so both need rewording.

The boundary reads exactly as y + height > bottom. An item ending precisely on e.MarginBounds.Bottom stays on the current page, and only an item that would go past it moves on. The page's starting x and y still come from e.MarginBounds.Left and Top on every page. So each new page begins at the top-left, just as the single page does now.

Callers see no API change. Invoke reads the same input, queues the same objects, and returns the same null or CANT_GET_LOGO text. LoadImageFromURL and ResizeBitmap keep their signatures, so the existing tests that call Invoke, fetch a logo through LoadImageFromURL or construct a Printer still compile and get the same results. The one visible difference is that a queue taller than the page now produces more than one page instead of a clipped one. A short receipt still prints on a single page, drawn the same way as today.

A test should pin down four things. A queue of many text lines produces more than one page, with no line drawn past the bottom. An item ending exactly at the bottom stays on its page. A single item taller than the page prints alone and the job finishes. A failed logo at the end of a full page does not add a blank page. Printing the same document twice should give the same page count both times. These tests probably need a printer target whose output can be inspected, whichever one the tests already use for printerName.

@@ -2,8 +2,10 @@
  * Turns a list of typed receipt items into one System.Drawing print job on a named printer. Invoke
  * reads the settings and calls Init to build the PrintDocument, fonts and barcode generator. It
  * then queues each item in printObjects through the Print* methods, and CutPaper starts printing.
- * Printing raises PrintPage, where printDocument_PrintPage draws the queue top to bottom, moving y
- * down by the height each Draw helper returns. Init must run before anything is queued, because it
+ * Printing raises BeginPrint, which rewinds to the first queued item, and then PrintPage once per
+ * page. printDocument_PrintPage draws the queue top to bottom, moving y down by the height each Draw
+ * helper returns, and moves on to a new page when the next item would run past the bottom margin.
+ * Init must run before anything is queued, because it
  * creates the list and the fonts. A failed logo download is kept in logoError and becomes the
  * call's result.
  */
@@ -36,6 +38,15 @@
         private string fontName;
         private Font fontRegular;
         private Font fontBold;
+
+        // Vertical space below every image, and the fixed advance of a rule. Drawing and page
+        // measuring both use them, so a page break is decided on the same heights that are drawn.
+        private const float ImageGap = 10;
+        private const float LineAdvance = 5;
+
+        // Index in printObjects of the next item to draw. It carries the position from one page
+        // to the next while a document prints.
+        private int nextObjectIndex;
 
         public async Task<object> Invoke(dynamic input)
         {
@@ -91,6 +102,7 @@
         private void Init()
         {
             this.printDocument = new PrintDocument();
+            this.printDocument.BeginPrint += printDocument_BeginPrint;
             this.printDocument.PrintPage += printDocument_PrintPage;
             this.printDocument.PrinterSettings.PrinterName = this.printerName;
             this.printDocument.DefaultPageSettings.Margins.Left = 0;
@@ -116,49 +128,116 @@
 
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print run starts again at the first queued item, even if an earlier run
+            // stopped halfway.
+            this.nextObjectIndex = 0;
+        }
+
         /// <summary>
-        /// HasMorePages is never set, so the whole queue is drawn on a single page, whatever its
-        /// length.
+        /// Draws the queue from nextObjectIndex down the page. An item that would run past the
+        /// bottom margin is kept for the next page, and HasMorePages asks for one. An item taller
+        /// than a whole page is still drawn at the top of an empty page, so the job always ends.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
 
             float x = e.MarginBounds.Left;
             float y = e.MarginBounds.Top;
-
-            foreach (var o in printObjects)
-            {
-                if (o is PrinterText)
-                {
-                    var font = ((PrinterText)o).Bold ? fontBold : fontRegular;
-                    y += this.DrawString(((PrinterText)o).Text, font, e.Graphics, x, y);
-
-                }
-                else if (o is Barcode)
-                {
-                    Barcode barcode = (Barcode)o;
-                    // The barcode image is built at draw time as Code 128 and disposed once drawn.
-                    // Its caption goes just below it.
-                    Image image = bcGen.Encode(TYPE.CODE128, barcode.Code);
-                    y += this.DrawImage(image, e.Graphics, x, y);
-                    image.Dispose();
-                    y += this.DrawString(barcode.Text, fontRegular, e.Graphics, x, y);
-
-                }
-                else if (o is Bitmap)
-                {
-                    // Each queued bitmap is scaled to imageWidth with its aspect ratio kept, and
-                    // the scaled copy is disposed after drawing.
-                    Bitmap resized = ResizeBitmap((Bitmap)o, imageWidth);
-                    y += this.DrawImage(resized, e.Graphics, x, y);
-                    resized.Dispose();
-                }
-                else if (o is PrinterLine)
-                {
-                    y += this.DrawLine(e.Graphics, x, y);
-                }
-
-            }
+            float bottom = e.MarginBounds.Bottom;
+            bool pageHasContent = false;
+
+            while (this.nextObjectIndex < printObjects.Count)
+            {
+                object o = printObjects[this.nextObjectIndex];
+                float height = this.MeasureObject(o, e.Graphics);
+
+                // Items that take no room never force a new page, so a failed logo at the end
+                // of a full page does not print an empty one.
+                if (height > 0 && pageHasContent && y + height > bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                y += this.DrawObject(o, e.Graphics, x, y);
+                this.nextObjectIndex++;
+                if (height > 0)
+                {
+                    pageHasContent = true;
+                }
+            }
+
+            e.HasMorePages = false;
+            // Rewind so that the same document can be printed again from the first item.
+            this.nextObjectIndex = 0;
+        }
+
+        private float MeasureObject(object o, Graphics graphics)
+        {
+            // Each branch returns exactly what DrawObject will move y by for the same item.
+            if (o is PrinterText)
+            {
+                var font = ((PrinterText)o).Bold ? fontBold : fontRegular;
+                return this.MeasureTextHeight(((PrinterText)o).Text, font, graphics);
+            }
+            else if (o is Barcode)
+            {
+                Barcode barcode = (Barcode)o;
+                // The barcode is encoded here only to learn its height, and encoded again when
+                // it is drawn.
+                using (Image image = bcGen.Encode(TYPE.CODE128, barcode.Code))
+                {
+                    return image.Height + ImageGap + this.MeasureTextHeight(barcode.Text, fontRegular, graphics);
+                }
+            }
+            else if (o is Bitmap)
+            {
+                return ScaledHeight((Bitmap)o, imageWidth) + ImageGap;
+            }
+            else if (o is PrinterLine)
+            {
+                return LineAdvance;
+            }
+
+            // Anything else, including the null queued for a failed logo, takes no room.
+            return 0;
+        }
+
+        private float DrawObject(object o, Graphics graphics, float x, float y)
+        {
+            if (o is PrinterText)
+            {
+                var font = ((PrinterText)o).Bold ? fontBold : fontRegular;
+                return this.DrawString(((PrinterText)o).Text, font, graphics, x, y);
+            }
+            else if (o is Barcode)
+            {
+                Barcode barcode = (Barcode)o;
+                // The barcode image is built at draw time as Code 128 and disposed once drawn.
+                // Its caption goes just below it.
+                Image image = bcGen.Encode(TYPE.CODE128, barcode.Code);
+                float height = this.DrawImage(image, graphics, x, y);
+                image.Dispose();
+                height += this.DrawString(barcode.Text, fontRegular, graphics, x, y + height);
+                return height;
+            }
+            else if (o is Bitmap)
+            {
+                // Each queued bitmap is scaled to imageWidth with its aspect ratio kept, and
+                // the scaled copy is disposed after drawing.
+                Bitmap resized = ResizeBitmap((Bitmap)o, imageWidth);
+                float height = this.DrawImage(resized, graphics, x, y);
+                resized.Dispose();
+                return height;
+            }
+            else if (o is PrinterLine)
+            {
+                return this.DrawLine(graphics, x, y);
+            }
+
+            return 0;
         }
 
         private float DrawString(string text, Font font, Graphics graphics, float x, float y)
@@ -166,6 +245,11 @@
             graphics.DrawString(text, font, Brushes.Black, x, y);
             // The returned height is how far the caller moves y, so the next object starts below
             // this text.
+            return this.MeasureTextHeight(text, font, graphics);
+        }
+
+        private float MeasureTextHeight(string text, Font font, Graphics graphics)
+        {
             return graphics.MeasureString(text, font).Height;
         }
 
@@ -179,31 +263,37 @@
             float w = Math.Max(0, (size.Width - image.Width) / 2);
 
             graphics.DrawImage(image, x + w, y);
-            // The image height plus a fixed gap of 10 goes to the caller's y.
-            return image.Height + 10;
+            // The image height plus the fixed ImageGap of 10 goes to the caller's y.
+            return image.Height + ImageGap;
         }
         public Bitmap ResizeBitmap(Bitmap original, int width)
         {
+            int height = ScaledHeight(original, width);
+            Bitmap resized = new Bitmap(width, height);
+
+            using (Graphics graphics = Graphics.FromImage(resized))
+            {
+                graphics.DrawImage(original, 0, 0, width, height);
+            }
+
+            return resized;
+        }
+
+        private int ScaledHeight(Bitmap original, int width)
+        {
             // The height keeps the aspect ratio, using decimal math. A 400×100 image scaled to
-            // width 200 gets height 100/400×200 = 50.
-            int height = Convert.ToInt32(Convert.ToDecimal(original.Height) / Convert.ToDecimal(original.Width) * Convert.ToDecimal(width));
-            Bitmap resized = new Bitmap(width, height);
-
-            using (Graphics graphics = Graphics.FromImage(resized))
-            {
-                graphics.DrawImage(original, 0, 0, width, height);
-            }
-
-            return resized;
+            // width 200 gets height 100/400×200 = 50. Page measuring uses this too, so it never
+            // needs a resized copy.
+            return Convert.ToInt32(Convert.ToDecimal(original.Height) / Convert.ToDecimal(original.Width) * Convert.ToDecimal(width));
         }
 
         private float DrawLine(Graphics graphics, float x, float y)
         {
             SizeF size = graphics.MeasureString(new string('-', lineCharCount), fontRegular);
             // The rule is as wide as the dash row, with that width truncated to an int. The row
-            // advances by a fixed 5 whatever the font size.
+            // advances by the fixed LineAdvance of 5 whatever the font size.
             graphics.DrawLine(Pens.Black, x, y, x + (int)size.Width, y);
-            return 5;
+            return LineAdvance;
         }
 
         private string logoError = "";
@@ -266,6 +356,7 @@
 
         public void CutPaper()
         {
+            // Print raises BeginPrint, then PrintPage once per page until the queue is drawn.
             this.printDocument.Print();
         }
 
